The sign-in tests repeat the same key values everywhere. The client ID, the audience and the storage partition are written out by hand in the factory, in the authorise call, in every refresh-token read, in the clear calls and in the helper test. Turning the secure access token into a plain string is also spelled out three times. If one copy drifts from the others, a check can look under the wrong key and still pass, for example a null check after a cancelled sign-in. Each key should be stated once, and the repeated steps written once, without weakening any assertion.

The test class drives the OAuth sign-in through a browser that follows redirects over HTTP. It keys everything on four values: the client, the scope, the audience and the storage partition. The scope already has a single definition in `Scope`. The other three do not. `"client-1"` appears in `Factory()`, in each `Read` and `Clear` call and in the helper test. `"payroll-api"` appears in `Authorise`, in the same reads and clears, and in the helper test. The empty partition is passed as `StoragePartition = ""` in the options and again as the last argument of every `Read` and `Clear`. A comment on `Authorise` even has to remind the reader that "the empty partition is the same one used in the Read and Clear calls". That comment is doing by hand a job the code should do.

This is more than a matter of looks. `Assert.Null(RefreshTokens().Read("client-1", Scope, "payroll-api", ""))` only means something if the key it reads matches the key `Authorise` writes under. Say someone later changes the audience passed to `AuthoriseAsync` and forgets the read. Take the cancel test with audience "payroll-api-v2" in `Authorise` and "payroll-api" in the read. The read looks in an empty slot and returns null, so the assertion passes whether or not the cancelled sign-in stored anything. The positive case in the first test would fail loudly, but the negative checks would quietly lose their point. With one constant per key, they cannot drift apart.

I will add `ClientId`, `Audience` and `Partition` as private constants next to `Scope`, with the same values they have today. `Factory()` takes `ClientId`. `Authorise` passes `Audience` and `StoragePartition = Partition`. All reads and clears use the four constants. For the current inputs nothing changes. `Read("client-1", Scope, "payroll-api", "")` becomes `Read(ClientId, Scope, Audience, Partition)`, which evaluates to the same four arguments. `AuthoriseAsync(Factory(), "payroll-api", …)` still receives "payroll-api" with an empty partition. `DeviceName = ""` and `UILocales = "fr"` are options, not store keys, so they stay literal.

The read pattern `RefreshTokens().Read(...)` occurs three times and is only ever tested for null or not null. I will wrap it in a `StoredRefreshToken()` helper. I do not know its exact return type without checking the storage library, and the tests only hand it to `Assert.Null` and `Assert.NotNull`, which take an object. So the helper returns `object`. That keeps both assertions exactly as they are. I considered a boolean helper such as "has a stored refresh token" with `Assert.True`/`Assert.False`. That would change the shape of the assertions and give worse failure messages, so I leave it. The helper still builds a new `PersistentOAuthRefreshTokenStorage` over the folder on each call, as the inline code did. The first test relies on that: it reads what the storage instance inside `OAuth()` wrote.

The pair of clears in the logout test becomes `ClearStoredTokens()`. It clears the current `accessTokens` field and a new refresh store with the shared keys. Since it reads the field when called, it behaves the same as the inline lines even though the first test reassigns `accessTokens`. The comment that ties this to what the program's own logout does stays above the call. I move the same description onto the helper so it stays true there.

The conversion `(await Authorise(x)).AccessToken.RawToken.FromSecureString()` is written three times in the first test. A `SignIn(bool showGui)` helper returning `Task<string>` removes that. It calls the same `FromSecureString` extension the file already uses, in the same way. `SignIn(true)` yields the token string that used to be computed inline, so `Assert.NotEmpty(token)`, `Assert.Equal(token, …)` and `Assert.NotEqual(token, refreshed)` compare the same values as before. The user-info test needs the `Token` object itself rather than its string, so it keeps calling `Authorise(true)` directly. Forcing it through `SignIn` would lose the object.

Browser call counts do not move. `SignIn` calls `Authorise` exactly once, so the first test still sees one call after the interactive sign-in. It still sees one after the two silent ones, which reuse the in-memory token or refresh from the file. The logout test still expects two calls, because neither `ClearStoredTokens` nor `StoredRefreshToken` touches the browser. In the second test, `Assert.Equal(0, browser.Calls)` after the suppressed sign-in is untouched. So is the `OAuthCancelledException` check with `CancelledByUser`.

The helper test constructs the helper class with `"client-1"`, `"payroll"` and `"payroll-api"`. The first and last are the same client and audience as the rest of the class, so they take `ClientId` and `Audience`. `"payroll"` is a scope fragment passed to the helper, not the full `Scope` string, so it stays literal. The test only checks that logout without WPF returns false and sets `LastError`, and that outcome does not depend on these values.

The comment on `Authorise` needs rewording. It should say that the partition is shared with `StoredRefreshToken` and `ClearStoredTokens`, instead of pointing at literal Read and Clear calls that no longer exist inline. No assertion is dropped or loosened. Every `Assert` keeps its form and compares the same values. The change only removes the places where the keys could disagree.

@@ -65,6 +65,18 @@
 
         // The scope as 005's helper builds it.
         private const string Scope = "openid email profile token access_token offline_access payroll";
+        /// <summary>
+        /// The client the factory signs in as, and the first key of both token stores.
+        /// </summary>
+        private const string ClientId = "client-1";
+        /// <summary>
+        /// The audience asked for at sign-in, and the third key of both token stores.
+        /// </summary>
+        private const string Audience = "payroll-api";
+        /// <summary>
+        /// The storage partition used by every sign-in, read and clear in these tests.
+        /// </summary>
+        private const string Partition = "";
         private readonly HttpBrowser browser = new HttpBrowser();
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         /// <summary>
@@ -77,7 +89,7 @@
         /// The domain points at loopback port 3000 under /cloudid, and the factory uses this test's
         /// browser.
         /// </summary>
-        private Auth0ClientFactory Factory() => new Auth0WPFClientFactory("127.0.0.1:3000/cloudid", "client-1", Scope, browser);
+        private Auth0ClientFactory Factory() => new Auth0WPFClientFactory("127.0.0.1:3000/cloudid", ClientId, Scope, browser);
 
         /// <summary>
         /// Each call builds a new store over the same folder, so reads see what an earlier instance
@@ -86,33 +98,54 @@
         private PersistentOAuthRefreshTokenStorage RefreshTokens() => new PersistentOAuthRefreshTokenStorage(folder, IsolatedStorageScope.None);
 
         /// <summary>
+        /// What a new store over the folder holds under client, scope, audience and partition, or
+        /// null when nothing is stored.
+        /// </summary>
+        private object StoredRefreshToken() => RefreshTokens().Read(ClientId, Scope, Audience, Partition);
+
+        /// <summary>
         /// The log callback discards every message.
         /// </summary>
         private IOAuth OAuth() => new OAuth((level, message) => { }, accessTokens, RefreshTokens());
 
         /// <summary>
         /// showGui true forces the page; false suppresses it, so only stored or refreshable tokens
-        /// can succeed. The empty partition is the same one used in the Read and Clear calls.
-        /// </summary>
-        private Task<AuthorisationResult> Authorise(bool showGui) => OAuth().AuthoriseAsync(Factory(), "payroll-api",
-            new OAuthOptions { ForceUserInteraction = showGui, SupressUserInteraction = !showGui, StoragePartition = "", UILocales = "fr", DeviceName = "" },
+        /// can succeed. The partition is the same one used by StoredRefreshToken and ClearStoredTokens.
+        /// </summary>
+        private Task<AuthorisationResult> Authorise(bool showGui) => OAuth().AuthoriseAsync(Factory(), Audience,
+            new OAuthOptions { ForceUserInteraction = showGui, SupressUserInteraction = !showGui, StoragePartition = Partition, UILocales = "fr", DeviceName = "" },
             CancellationToken.None);
 
+        /// <summary>
+        /// The raw access token of a sign-in, as a plain string.
+        /// </summary>
+        private async Task<string> SignIn(bool showGui) => (await Authorise(showGui)).AccessToken.RawToken.FromSecureString();
+
+        /// <summary>
+        /// Clears both stores under client, scope, audience and partition, as 005's Logout does
+        /// after the sign-out page.
+        /// </summary>
+        private void ClearStoredTokens()
+        {
+            accessTokens.Clear(ClientId, Scope, Audience, Partition);
+            RefreshTokens().Clear(ClientId, Scope, Audience, Partition);
+        }
+
         [Fact]
         public async Task SignInStoresBothTokensThenReusesOrRefreshesWithoutTheBrowser()
         {
-            string token = (await Authorise(true)).AccessToken.RawToken.FromSecureString();
+            string token = await SignIn(true);
             Assert.Equal(1, browser.Calls);
             Assert.NotEmpty(token);
             // The refresh token is stored under client, scope, audience and partition.
-            Assert.NotNull(RefreshTokens().Read("client-1", Scope, "payroll-api", ""));
+            Assert.NotNull(StoredRefreshToken());
 
             // The silent call gets back the same access token from the in-memory store.
-            Assert.Equal(token, (await Authorise(false)).AccessToken.RawToken.FromSecureString());
+            Assert.Equal(token, await SignIn(false));
 
             // 005 starts each Connect with new storages: the refresh token kept in the file gets a new access token.
             accessTokens = new InMemoryOAuthAccessTokenStorage();
-            string refreshed = (await Authorise(false)).AccessToken.RawToken.FromSecureString();
+            string refreshed = await SignIn(false);
             // A different access token, obtained from the stored refresh token with no further
             // browser call.
             Assert.NotEqual(token, refreshed);
@@ -131,7 +164,7 @@
             var cancelled = await Assert.ThrowsAsync<OAuthCancelledException>(() => Authorise(true));
             Assert.True(cancelled.CancelledByUser);
             // A cancelled sign-in stores no refresh token.
-            Assert.Null(RefreshTokens().Read("client-1", Scope, "payroll-api", ""));
+            Assert.Null(StoredRefreshToken());
         }
 
         [Fact]
@@ -156,9 +189,8 @@
             Assert.Equal(2, browser.Calls);
 
             // As 005's Logout does after the sign-out page.
-            accessTokens.Clear("client-1", Scope, "payroll-api", "");
-            RefreshTokens().Clear("client-1", Scope, "payroll-api", "");
-            Assert.Null(RefreshTokens().Read("client-1", Scope, "payroll-api", ""));
+            ClearStoredTokens();
+            Assert.Null(StoredRefreshToken());
             // With both stores cleared, a silent sign-in has nothing to reuse or refresh.
             await Assert.ThrowsAsync<OAuthException>(() => Authorise(false));
         }
@@ -167,7 +199,7 @@
         public async Task HelperLogoutBeforeAnySignInReportsItsFailureInLastError()
         {
             // The helper's sign-out window needs WPF, which Mono lacks: the failure comes back as false and LastError.
-            var helper = new SageCloudIDHelper(EnSageCloudIDEnvironment.Dev, "client-1", "payroll", "payroll-api");
+            var helper = new SageCloudIDHelper(EnSageCloudIDEnvironment.Dev, ClientId, "payroll", Audience);
             Assert.False(await helper.LogoutAsync());
             Assert.NotEmpty(helper.LastError);
         }
